The sounds for the witness raising and lowering the sign always come from the centre of the world, wherever the witness stands. Scene builders need a way to have them come from the sign itself, with the exact spot adjustable because the sign's pivot may not be where its board is. Prefabs that are left alone must sound exactly as they do today.

StartPleadingAnimation plays one sound when the sign goes up and another when it goes down, and both calls pass Vector3.zero to AudioManager.instance.PlayOneShot. That argument is the position of the sound, so both sounds are placed at the world origin no matter where the sign is. If the two FMOD events are spatialised, the listener hears the sign from a fixed point that has nothing to do with the witness. Whether they are spatialised still has to be checked in the audio project; for a purely flat sound the position makes no difference.

The component already holds what is needed: witnessPancarteNetworkAnimator sits on the sign, so its transform gives the place. I could simply replace Vector3.zero with that position, but this would change the mix in every scene at once, and the present levels were probably judged with the sound at the origin. So I make it a serialized choice, playSignSoundsAtSign, which is false unless somebody ticks it. Passing a position into StartPleadingAnimation would be the other route, but PlayerWitness calls it with only true or false, and it has no reason to know where the prop's sound belongs.

The transform alone may not be the right spot. An animator usually moves the children of its object, so the root can stay low while the board rises. A second field, signSoundOffset, covers that. I read it in the sign's local space through TransformPoint, so it turns with the witness and follows the sign's scale. A world-space offset would be right for one facing only. Both sounds get their position from one helper, GetSignSoundPosition, so raising and lowering cannot drift apart.

Take a sign at (4, 1, -3), unrotated and at unit scale, with an offset of (0, 0.5, 0). Today both sounds play at (0, 0, 0). With the option on they play at (4, 1.5, -3). If the sign is turned 180 degrees around the vertical axis and the offset is (0, 0.5, 0.2), the result is (4, 1.5, -3.2). With the option off, the position is still (0, 0, 0), even if an offset has been filled in.

The position is read once, when the sound starts, so a one-shot does not follow a witness who walks on while it plays; for short prop sounds that seems acceptable. The trigger, the bool and their order after the sound stay as they are, and both fields have harmless defaults, so existing prefabs need no rework. A test should pin down the origin for both sounds with the option off and a nonzero offset, and the rotated case with it on, for raising as well as lowering.

@@ -14,6 +14,18 @@
     [SerializeField] Animator handCuffsNetworkAnimator;
     [SerializeField] Animator handCuffsBailiffNetworkAnimator;
     [SerializeField] NetworkAnimator witnessPancarteNetworkAnimator;
+
+    /// <summary>
+    /// When set, the witness sign sounds play at the sign. When not set, they play at the world
+    /// origin.
+    /// </summary>
+    [SerializeField] bool playSignSoundsAtSign;
+
+    /// <summary>
+    /// Where the sign sounds come from, in the sign's local space, for a sign whose pivot is away
+    /// from its board. Only used together with playSignSoundsAtSign.
+    /// </summary>
+    [SerializeField] Vector3 signSoundOffset;
 
     /// <summary>
     /// Animation event for the sound of the deskslam
@@ -42,19 +54,33 @@
         newPaperNetworkAnimator.SetTrigger("Publishing_Trigger");
     }
 
+    /// <summary>
+    /// World position at which the witness sign sounds are played
+    /// </summary>
+    private Vector3 GetSignSoundPosition()
+    {
+        if (!playSignSoundsAtSign)
+        {
+            return Vector3.zero;
+        }
+
+        // Going through the sign's transform keeps the offset right whichever way the witness faces.
+        return witnessPancarteNetworkAnimator.transform.TransformPoint(signSoundOffset);
+    }
+
     internal void StartPleadingAnimation(bool start)
     {
         if (start)
         {
             // Start fires the trigger and sets the bool so the sign stays raised; stop clears only
             // the bool.
-            AudioManager.instance.PlayOneShot(FMODEvent.instance.witnessDrawPanneau, Vector3.zero);
+            AudioManager.instance.PlayOneShot(FMODEvent.instance.witnessDrawPanneau, GetSignSoundPosition());
             witnessPancarteNetworkAnimator.SetTrigger("Pleading_Trigger");
             witnessPancarteNetworkAnimator.animator.SetBool("Pleading_Bool", true);
         }
         else
         {
-            AudioManager.instance.PlayOneShot(FMODEvent.instance.witnessDropPanneau, Vector3.zero);
+            AudioManager.instance.PlayOneShot(FMODEvent.instance.witnessDropPanneau, GetSignSoundPosition());
             witnessPancarteNetworkAnimator.animator.SetBool("Pleading_Bool", false);
         }
     }
